The sphere calculator can only describe a solid ball. Anyone weighing a hollow sphere, such as a float or a tank shell, gets the mass of a full ball of that diameter, which is far too heavy. It should accept an optional wall thickness in mm and report the mass of the wall alone. The surface area stays the outside one. With no thickness given, or one that reaches the centre, the sphere counts as solid and results stay as they are today. The recalculation that is explicitly for a solid sphere keeps giving the full ball.

Today the only dimension is D, with a default of 500 mm. calculation refreshes Density, turns D into a volume in cubic metres, and stores Density times that volume in Mass. Nothing in that arithmetic can represent a cavity. A caller with a shell therefore has no correct way to describe it. Lowering D would shrink the outside surface, and lowering Density would mean inventing a material.

The same three statements appear twice, once in calculation and once in RecalculateSolid, whose summary says it performs the same steps. If I put a cavity into one copy only, the two would drift apart by accident. So I want the arithmetic in one place and the difference between the two methods reduced to a single value, the inner diameter. calculation passes the diameter left inside the wall, and RecalculateSolid passes 0.

I have to decide what RecalculateSolid means once hollow spheres exist. Keeping its summary literally true would make a method with Solid in its name return the mass of a shell. I prefer to let the name win: it ignores the wall and yields the full ball, which also gives a caller a way to compare a shell with its solid equivalent. Its summary and the header comment both have to say so, because "the same steps as calculation" stops being true.

For input I choose a wall thickness rather than an inner diameter. Thickness is how a shell is normally specified, and zero is a natural value for "no wall given". An inner diameter would also stay fixed when D changes, so the wall would silently grow or shrink. With a thickness, D can be altered alone and the wall stays what the user asked for.

The volume of the shell is the full volume at D minus the full volume at the inner diameter. Take D = 500, a wall of 10 and Density 7850. The present lines know nothing of the wall and give about 513.8 kg. Under the new ones the inner diameter is 480, so the cubed radii are 15,625,000 and 13,824,000 mm³, and the difference is 1,801,000. Multiplied by 4.18879 and divided by 1e9 that is about 0.007544 m³, and Mass comes to about 59.2 kg. SurfaceArea is 0.7854 m² in both cases, because it depends on D alone.

The limits need care. If the wall is zero, the inner diameter is 0, its volume is 0, and subtracting it leaves the present result. If the wall is exactly 250 on a 500 mm sphere, the inner diameter is also 0 and the ball is solid. At 300 the subtraction would give -100, and cubing a negative diameter would add volume beyond the full ball, so anything not above zero has to count as no cavity. A negative thickness would put the inner diameter above D and turn the mass negative, so it is treated as solid as well. Requiring both the thickness and the inner diameter to be positive covers all of these.

I considered throwing for a wall thicker than the radius, but calculation rejects no value of D either, and a wall that meets itself at the centre physically is a solid ball. The result is continuous too: as the wall approaches the radius, Mass rises smoothly to the solid figure and stays there. I also leave the inside surface out of SurfaceArea. The field means the outside today, and adding the inside would change what the displayed figure stands for.

Existing use should not notice anything. The program creates an Algorithm.Sphere, sets D, picks a Material, and fills Density from a text box for a user-defined one. None of that touches a wall, so the default of 0 keeps those spheres solid. The shared arithmetic can be private, since only the two recalculating methods need it, and the one new public member is the thickness itself. The display text needs no change because it formats the stored Mass and SurfaceArea, though offering the thickness to the user will probably need an input field elsewhere.

A test should pin the solid case first: D = 500 with no wall and Density 7850 as a user-defined material gives about 513.8 kg and 0.7854 m² from both methods. Then a wall of 10 should give about 59.2 kg from calculation, while RecalculateSolid on the same object still gives 513.8. Walls of 250, 300 and -5 should all match the solid mass. Finally, SurfaceArea should be the same for every one of these thicknesses.

@@ -1,8 +1,10 @@
 /*
- * Computes the mass and surface area of a solid sphere from its diameter D in mm, and formats them
- * as two display lines. calculation and RecalculateSolid refresh Density and then store Mass and
- * SurfaceArea. resultOutput, GetSimpleOutput and BuildSolidSphereSummary give the same two lines
- * as simpleResultOutput.
+ * Computes the mass and surface area of a sphere from its diameter D in mm, and formats them as
+ * two display lines. The sphere is solid unless WallThickness leaves a hollow inside it; Mass then
+ * covers the wall alone, while SurfaceArea is always the outside surface. calculation and
+ * RecalculateSolid refresh Density and then store Mass and SurfaceArea, but RecalculateSolid
+ * ignores WallThickness. resultOutput, GetSimpleOutput and BuildSolidSphereSummary give the same
+ * two lines as simpleResultOutput.
  */
 namespace Algorithm {
     using System.Collections.Generic;
@@ -18,6 +20,11 @@
         }
 
         public double D = 500;
+
+        /// <summary>
+        /// Wall thickness in mm. The sphere is solid if this is not above 0 or reaches the centre.
+        /// </summary>
+        public double WallThickness = 0;
 
         public MaterialType Material = MaterialType.Steel;
 
@@ -47,12 +54,7 @@
 
         public override void calculation() {
             this.parameterCalculate();
-            // D³/8 is the radius cubed: 250³ = 15,625,000 mm³. Multiplied by 4.18879 and divided
-            // by 1e9, this gives about 0.06545 m³, so Mass ≈ 513.8 with Density 7850.
-            double volume = 4.1887902047863905 * (this.D * this.D * this.D / 8) / 1000000000;
-            this.Mass = this.Density * volume;
-            // π·D²/1e6 gives 0.7854 for D = 500.
-            this.SurfaceArea = System.Math.PI * this.D * this.D / 1000000;
+            this.StoreResults(this.GetInnerDiameter());
         }
 
         public override List<string> resultOutput() {
@@ -60,13 +62,12 @@
         }
 
         /// <summary>
-        /// Performs the same steps as calculation and writes the same fields.
+        /// Writes the same fields as calculation, but always for a full ball: WallThickness is
+        /// ignored.
         /// </summary>
         public virtual void RecalculateSolid() {
             this.parameterCalculate();
-            double volume = 4.1887902047863905 * (this.D * this.D * this.D / 8) / 1000000000;
-            this.Mass = this.Density * volume;
-            this.SurfaceArea = System.Math.PI * this.D * this.D / 1000000;
+            this.StoreResults(0);
         }
 
         public virtual void UpdateDensity() {
@@ -75,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Diameter in mm of the hollow inside the wall, or 0 when the sphere is solid.
+        /// </summary>
+        private double GetInnerDiameter() {
+            double innerDiameter = this.D - 2 * this.WallThickness;
+            if (this.WallThickness > 0 && innerDiameter > 0) {
+                return innerDiameter;
+            }
+            return 0;
+        }
+
+        private static double GetFullVolume(double diameter) {
+            // diameter³/8 is the radius cubed: 250³ = 15,625,000 mm³ for 500. Multiplied by
+            // 4.18879 and divided by 1e9, this gives about 0.06545 m³.
+            return 4.1887902047863905 * (diameter * diameter * diameter / 8) / 1000000000;
+        }
+
+        private void StoreResults(double innerDiameter) {
+            // With D = 500 and Density 7850, Mass ≈ 513.8 when solid and ≈ 59.2 with a 10 mm wall.
+            double volume = GetFullVolume(this.D) - GetFullVolume(innerDiameter);
+            this.Mass = this.Density * volume;
+            // π·D²/1e6 gives 0.7854 for D = 500.
+            this.SurfaceArea = System.Math.PI * this.D * this.D / 1000000;
+        }
+
         public virtual List<string> GetSimpleOutput() {
             return this.simpleResultOutput();
         }
